The kick tests say little about what the player sees across runs. The distance and best-distance widgets are checked in only one run, where the score is also the best, so they never show a worse run beside an older record. No test shows that a later, better run replaces a saved best. No test shows that the kick begun by KickerManager.StartGame writes a best that survives a restart. No test shows that a record opened again under the same name respects the value already stored. The suite should pin down scores and records as they appear on screen and persist between runs.

Today the file plays a kick through the `Kick` helper. It shows the power gauge for ten steps, stops it, moves the victim to a given x and waits three steps. The header states that a stopped gauge scores x plus 2, and that a kick begun by `KickerManager.StartGame` before any power scores x minus 2. The widgets `WidgetDistance/distance` and `WidgetBestDistance/best` are read only in `TheRestingVictimEndsTheRunOnTheStatsScreen`. In that run the victim ends at x 50 and both widgets show 52, "52.00 ft." and "Best: 52.00 ft.". So nothing tells apart a best widget that shows the saved record from one that echoes the current run.

`RecordsKeepTheBetterScore` is the test that spans several runs. It kicks to 50, restarts, kicks to 30, and checks that the distance is 32 and that the saved best is still 52 after another restart. It never checks the first run's 52 before the restart, so a failure there would surface later as a confusing mismatch. It never checks the widgets during the worse run. It never tries the other direction, a later run that beats the record. A best that is written once and never updated would pass it as it stands.

The StartGame path has the same blind spot. `TheKickStartsOnceFromWhereItsPowerSaysAndScoresOnce` checks `GameStatsManager.Instance.Distance` and `PersistenceManager.Instance.BestDistance` at 48. It checks them again after the victim moves on to 100. It never checks the text on screen, although that is what the player reads. It never restarts, so it does not show that the 48 from this path is stored like a gauge kick's score. The run is scored from a different trigger, so it is a fair question whether it reaches the same record.

The `PersistentRecord` checks build one `fastest` instance with `RecordSorting.lowerIsBetter`. They save 40, 50 and -5 and read the stored int back with `PlayerPrefs.GetInt`. They do not show whether a second instance under the same name compares against the stored value or starts from scratch. They also do not show whether records under different names keep apart. Both matter, because `PersistenceManager` probably builds its records afresh after every restart.

So the work is one purpose: pin down scores and records across runs, on screen and in the saved prefs. I keep every existing check and only add or sharpen. The header comment gains two sentences saying what the widgets show and that both kick paths feed one record. A worse run leaves that record alone and a better one replaces it.

One test, `RecordsKeepTheBetterScore`, starts each run with `Command("send StartButton OnClick")` followed straight away by `Kick`. With more runs in `RecordsKeepTheBetterScore`, that pair repeats. I give it a small helper, `StartAndKick`, next to `Kick`. Its summary states that the score is x plus 2, which is exactly what the header promises for a stopped gauge. I do not fold the StartGame path into it. That path needs the clock to run for a while and the StartGame message sent before the gauge. A helper with a flag for that would hide the difference the tests are meant to show.

In `RecordsKeepTheBetterScore` the first run now asserts 52 for both the distance and the saved best before its restart. The second run, victim at 30, asserts the distance 32 and the saved best 52. It also asserts the widgets "32.00 ft." and "Best: 52.00 ft.". This is the case the stats-screen test cannot reach, because the two numbers differ. After the existing restart and the existing check for 52, a third run kicks to 70. Under the x plus 2 rule that gives 72, which beats 52. The test asserts the distance 72, the widgets "72.00 ft." and "Best: 72.00 ft.", and after one more restart a saved best of 72. Take the input 30. Today the test checks only 32 and the later 52. With the new lines it also checks what the screen shows. Take the input 70. Today it is not played at all. With the new lines it must move the saved best from 52 to 72.

In the StartGame test I add the widget texts to both existing blocks. After `Kick(50)` the score is 50 minus 2, 48, so the distance widget must read "48.00 ft." and the best widget "Best: 48.00 ft.". After the victim moves to 100 and three more steps, both texts must still read the same. That matches the existing promise that neither the distance nor the record changes. I widen the comment there so it also mentions the widgets and stays true.

A new fact, `BothKickPathsFeedTheSameRecord`, covers the path across restarts. It clicks start and waits 100 steps, as the StartGame test does. Then it sends `KickerManager StartGame`, kicks to 50 and expects 48. After a restart the saved best must be 48. Next a gauge kick to 40 gives 42. That is below 48, so the saved best stays 48 and the best widget reads "Best: 48.00 ft.". After another restart it is still 48. Finally a gauge kick to 60 gives 62. That beats the StartGame path's 48, so after a restart the best is 62. If the two paths wrote separate records, or the StartGame path wrote nothing, either the 48 after the first restart or the "Best: 48.00 ft." during the 42 run would fail.

For the records I open a second `PersistentRecord` named `fastest` with `lowerIsBetter` after the stored -5. I save 10 through it and expect -5 to remain. Then I save -20 and expect it to replace -5. This shows that a fresh instance reads the stored value and still takes a better one. A separate `slowest` record saves 70. The existing first save of 40 to an empty `fastest` was accepted, so a first save to an empty name is expected to go through here too. I assert that `slowest` holds 70 and that `fastest` still holds -20, so the two names do not share storage.

There are edge cases to weigh. Every distance I use is a whole number, so the two-place text is plain ".00" and no float rounding enters the comparison. Every victim x stays in the range the existing tests already use, from 1 to 100. The `Kick` helper already waits three steps after the move, and the stats-screen test reads the widgets one step after a move. So reading the widgets right after `Kick` returns should be safe. The restart behaviour I rely on is the one the file already uses: `Restart()` keeps the prefs, and `PersistenceManager.Instance.BestDistance` reads them back.

I change no helper signature, rename no test and loosen no assertion. The new helper and the new fact are the only new names, and only this file uses them. The lines outside these tests, and the rest of the program, stay as they are. A failure in the new checks would point at the scoring or the persistence, which is what this file is meant to guard.

@@ -3,7 +3,9 @@
  * victim by command. It then reads HUD widgets, the stats screen and saved records. Kick shows the
  * gauge for ten steps, stops it and drops the victim at a given x, which scores the run. After a
  * stopped gauge the expected distance is the victim's x plus 2. A kick begun by
- * KickerManager.StartGame before any power gives x minus 2 instead.
+ * KickerManager.StartGame before any power gives x minus 2 instead. The distance widget shows the
+ * run's score to two places and the best widget the saved record. Both kick paths feed the same
+ * record, which a worse run leaves alone and a better one replaces.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,15 @@
     Command("send HudPower Stop");
     Command("move Victim " + victimX + " 1");
     Frames(3);
+  }
+
+  /// <summary>
+  /// Starts the clock with a click and kicks from a stopped gauge, so the score is x plus 2.
+  /// </summary>
+  static void StartAndKick(float victimX)
+  {
+    Command("send StartButton OnClick");
+    Kick(victimX);
   }
 
   [Fact]
@@ -134,26 +145,70 @@
     // The impact trigger at x 2 gives 50 - 2 = 48.
     Assert.Equal(48, GameStatsManager.Instance.Distance);
     Assert.Equal(48, PersistenceManager.Instance.BestDistance);
+    Assert.Equal("48.00 ft.", Text("WidgetDistance/distance"));
+    Assert.Equal("Best: 48.00 ft.", Text("WidgetBestDistance/best"));
 
     Command("move Victim 100 1");
     Frames(3);
-    // Moving the victim on after the score must change neither the distance nor the record.
+    // Moving the victim on after the score must change neither the distance nor the record, nor
+    // what the widgets show.
     Assert.Equal(48, GameStatsManager.Instance.Distance);
     Assert.Equal(48, PersistenceManager.Instance.BestDistance);
+    Assert.Equal("48.00 ft.", Text("WidgetDistance/distance"));
+    Assert.Equal("Best: 48.00 ft.", Text("WidgetBestDistance/best"));
+  }
+
+  [Fact]
+  public void BothKickPathsFeedTheSameRecord()
+  {
+    Command("send StartButton OnClick");
+    Frames(100);
+    Command("send KickerManager StartGame");
+    Kick(50);
+    // The impact trigger at x 2 gives 50 - 2 = 48, saved like any other score.
+    Assert.Equal(48, GameStatsManager.Instance.Distance);
+    Restart();
+    Assert.Equal(48, PersistenceManager.Instance.BestDistance);
+
+    StartAndKick(40);
+    // A gauge kick to 40 gives 42, below the 48 from the other path, so the record stays.
+    Assert.Equal(42, GameStatsManager.Instance.Distance);
+    Assert.Equal(48, PersistenceManager.Instance.BestDistance);
+    Assert.Equal("Best: 48.00 ft.", Text("WidgetBestDistance/best"));
+    Restart();
+    Assert.Equal(48, PersistenceManager.Instance.BestDistance);
+
+    StartAndKick(60);
+    // 60 + 2 = 62 beats the 48 and replaces it.
+    Assert.Equal(62, GameStatsManager.Instance.Distance);
+    Restart();
+    Assert.Equal(62, PersistenceManager.Instance.BestDistance);
   }
 
   [Fact]
   public void RecordsKeepTheBetterScore()
   {
-    Command("send StartButton OnClick");
-    Kick(50);
-    Restart();
-    Command("send StartButton OnClick");
-    Kick(30);
-    // 30 + 2 = 32 is worse than the saved 52, which must survive the restart.
+    StartAndKick(50);
+    Assert.Equal(52, GameStatsManager.Instance.Distance);
+    Assert.Equal(52, PersistenceManager.Instance.BestDistance);
+    Restart();
+    StartAndKick(30);
+    // 30 + 2 = 32 is worse than the saved 52, which must survive the restart. The widgets show
+    // this run's 32 but keep 52 as the best.
     Assert.Equal(32, GameStatsManager.Instance.Distance);
-    Restart();
-    Assert.Equal(52, PersistenceManager.Instance.BestDistance);
+    Assert.Equal(52, PersistenceManager.Instance.BestDistance);
+    Assert.Equal("32.00 ft.", Text("WidgetDistance/distance"));
+    Assert.Equal("Best: 52.00 ft.", Text("WidgetBestDistance/best"));
+    Restart();
+    Assert.Equal(52, PersistenceManager.Instance.BestDistance);
+
+    StartAndKick(70);
+    // 70 + 2 = 72 beats the saved 52 and replaces it, on screen and after a restart.
+    Assert.Equal(72, GameStatsManager.Instance.Distance);
+    Assert.Equal("72.00 ft.", Text("WidgetDistance/distance"));
+    Assert.Equal("Best: 72.00 ft.", Text("WidgetBestDistance/best"));
+    Restart();
+    Assert.Equal(72, PersistenceManager.Instance.BestDistance);
 
     PersistentRecord fastest = new PersistentRecord("fastest", RecordSorting.lowerIsBetter);
     fastest.SaveRecord(40);
@@ -165,5 +220,19 @@
     Assert.Equal(40, PlayerPrefs.GetInt("fastest"));
     fastest.SaveRecord(-5);
     Assert.Equal(-5, PlayerPrefs.GetInt("fastest"));
+
+    // A record opened again under the same name compares against the stored -5, not from
+    // scratch, and still takes a better value.
+    PersistentRecord reopened = new PersistentRecord("fastest", RecordSorting.lowerIsBetter);
+    reopened.SaveRecord(10);
+    Assert.Equal(-5, PlayerPrefs.GetInt("fastest"));
+    reopened.SaveRecord(-20);
+    Assert.Equal(-20, PlayerPrefs.GetInt("fastest"));
+
+    // Records under different names keep apart.
+    PersistentRecord slowest = new PersistentRecord("slowest", RecordSorting.lowerIsBetter);
+    slowest.SaveRecord(70);
+    Assert.Equal(70, PlayerPrefs.GetInt("slowest"));
+    Assert.Equal(-20, PlayerPrefs.GetInt("fastest"));
   }
 }
